The menu tests cover the volume settings only thinly. After a restart just the SFX slider is checked, so a Master or Music slider that comes back at its default, or a listener volume that is not applied at startup or lost on entering the level, would go unnoticed. Nothing checks that reopening Settings shows the kept values. Nothing checks that changes made without pressing Back are thrown away. The volume options are player-facing and meant to survive sessions, so all three sliders should be covered through save, reopen, restart and play.

The first test already sets the pattern for the volume settings. It opens Settings and moves the three sliders. It then confirms that `PlayerPrefs` still reports the default `1f` for `MasterVolume` before Back is pressed. After Back it checks the listener volume and the saved Music and SFX preferences. It restarts and looks only at the SFX slider, then plays and checks the scene name. The test clearly encodes a rule: the panel saves on Back, not on every slide. But it exercises only a slice of that rule.

There are several gaps in what it pins down. After Back, the saved `MasterVolume` preference is never read. `AudioListener.volume` is checked instead, and that value could come from a live update rather than from anything saved. After the restart, only `SFXVolume` is compared, so the Master and Music sliders could reload at `1f` unnoticed. The listener volume is also not checked after the restart, so the game could forget to apply the saved master volume at startup. Once the level has loaded, nothing confirms the volume survives the scene change.

Two whole behaviours have no test. The first is reopening the panel within the same session: the sliders should show what was kept, not their defaults. The second is the discard side of "save on Back". Leaving the menu without Back should lose the pending slides, and the test only shows that prefs are untouched before Back. It never shows that a reload brings the old values back.

I want the slider reads to stay short, because the new checks read slider values many times. `Shown` already exists as a one-line accessor for a `Text` component. I'll add a matching `Slid` accessor that returns a `Slider`'s value. I'll use it in the new checks and in the one existing SFX read I'm rewriting. I'm leaving the HUD test's slider reads alone, since they're unrelated to the settings and work as they are.

In the first test, I'm splitting the opening `Run` call. That lets me assert, just after the panel opens, that all three sliders start at `1f`. This matches the `PlayerPrefs` default the test already relies on a line later. It also proves the later `0.4`/`0.3`/`0.5` values come from the slides and not from some leftover state. After Back, I'm adding the missing `MasterVolume` preference check next to the Music and SFX ones. The post-restart block then checks all three sliders and `AudioListener.volume`. After "click Play", "wait 2", it checks again that the listener is still at `0.4` in `MainScene`. Take the slides `0.4`, `0.3`, `0.5` as an example. Today a restart that reloads Master at `1f` would pass. With the new lines, that case fails on `Slid("MasterVolume")`, which is `1f` against the expected `0.4f`.

The second behaviour gets its own test right after the first. It saves `0.4`/`0.3`/`0.5` with Back and reopens Settings. It asserts that the panel is active and the three sliders show those numbers. Then it slides Music to `0.8` and presses Back. The saved Music value should become `0.8` while Master stays `0.4` and SFX stays `0.5`. The listener should still read `0.4`. That guards against a Back handler that saves whatever the sliders happen to hold after some reset. A last reopen confirms Music at `0.8` and Master at `0.4`.

The third behaviour goes at the end of the file. The test first saves SFX at `0.5` with Back. It then reopens the panel and slides Master to `0.2` and SFX to `0.9` without pressing Back. Before any restart, the prefs must still report Master `1f` and SFX `0.5`, mirroring the existing check in the first test. `Restart()` in the first test keeps the saved SFX value, so it probably reloads the menu scene without clearing `PlayerPrefs`. After it, the panel should be closed, Master should read `1f` and SFX `0.5`, and the Master preference should still be `1f`. For example, if the game saved pending slides when the menu scene was left, the current lines would not catch it here. The new assertion would see `0.2` where it expects `1f`.

I'm deliberately not asserting `AudioListener.volume` in the discard test. `AudioListener.volume` is a process-wide static. If sliding changes it live, a restart that only reloads the scene may not reset it. In that case, the expected value would depend on startup code I haven't confirmed. The slider values and saved prefs are enough to show the slides were dropped.

These tests rely on each one starting with clean preferences. The first test's own check of `PlayerPrefs.GetFloat("MasterVolume", 1f)` being `1f` suggests the `GameTest` base probably resets them, but that still has to be checked. The new defaults-at-open assertions lean on the same assumption. Float comparisons use the same precision of 3 the file already uses. The exact `1f` defaults are compared without a precision, as the existing prefs check is, except the discard test's Master slider read after the restart.

None of this changes existing assertions. The first test's checks stay, and it gains more. The rewritten SFX read compares the same `0.5f` at precision 3, only through the new helper. Nothing outside the test class depends on these names, and the helper is static and private to the class, like `Shown`.

@@ -6,27 +6,58 @@
 public class MenuTests : GameTest
 {
     static string Shown(string name) => Named(name).GetComponent<Text>().text;
+    static float Slid(string name) => Named(name).GetComponent<Slider>().value;
 
     [Fact]
     public void TheMainMenuKeepsVolumesOnBackPlaysAndQuits()
     {
         Assert.False(Named("SettingsPanel").activeSelf);
-        Run("click Settings", "slide MasterVolume 0.4", "slide MusicVolume 0.3", "slide SFXVolume 0.5");
+        Run("click Settings");
+        Assert.Equal(1f, Slid("MasterVolume"));
+        Assert.Equal(1f, Slid("MusicVolume"));
+        Assert.Equal(1f, Slid("SFXVolume"));
+        Run("slide MasterVolume 0.4", "slide MusicVolume 0.3", "slide SFXVolume 0.5");
         Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume", 1f));
         Run("click Back");
         Assert.False(Named("SettingsPanel").activeSelf);
         Assert.Equal(0.4f, AudioListener.volume, 3);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MasterVolume", 1f), 3);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume", 1f), 3);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume", 1f), 3);
 
         Restart();
-        Assert.Equal(0.5f, Named("SFXVolume").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.4f, Slid("MasterVolume"), 3);
+        Assert.Equal(0.3f, Slid("MusicVolume"), 3);
+        Assert.Equal(0.5f, Slid("SFXVolume"), 3);
+        Assert.Equal(0.4f, AudioListener.volume, 3);
         Run("click Play", "wait 2");
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(0.4f, AudioListener.volume, 3);
 
         Restart();
         Run("click Quit");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ReopeningSettingsShowsTheKeptVolumesAndKeepsOnlyTheLastChanges()
+    {
+        Run("click Settings", "slide MasterVolume 0.4", "slide MusicVolume 0.3", "slide SFXVolume 0.5", "click Back");
+        Run("click Settings");
+        Assert.True(Named("SettingsPanel").activeSelf);
+        Assert.Equal(0.4f, Slid("MasterVolume"), 3);
+        Assert.Equal(0.3f, Slid("MusicVolume"), 3);
+        Assert.Equal(0.5f, Slid("SFXVolume"), 3);
+
+        Run("slide MusicVolume 0.8", "click Back");
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume", 1f), 3);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MasterVolume", 1f), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume", 1f), 3);
+        Assert.Equal(0.4f, AudioListener.volume, 3);
+
+        Run("click Settings");
+        Assert.Equal(0.8f, Slid("MusicVolume"), 3);
+        Assert.Equal(0.4f, Slid("MasterVolume"), 3);
     }
 
     [Fact]
@@ -109,4 +140,19 @@
         Of<Health>().TakeDamage(100f, Vector3.zero, DamageType.ENEMY);
         Assert.Equal("x1", Shown("LivesText"));
     }
+
+    [Fact]
+    public void LeavingSettingsWithoutBackDropsTheUnkeptVolumes()
+    {
+        Run("click Settings", "slide SFXVolume 0.5", "click Back");
+        Run("click Settings", "slide MasterVolume 0.2", "slide SFXVolume 0.9");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume", 1f));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume", 1f), 3);
+
+        Restart();
+        Assert.False(Named("SettingsPanel").activeSelf);
+        Assert.Equal(1f, Slid("MasterVolume"), 3);
+        Assert.Equal(0.5f, Slid("SFXVolume"), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume", 1f));
+    }
 }
